The formation list window shows its grid only in the order in which the formation list holds its entries. A player with many formations who wants the highest-level or highest-colour ones has to scan every row. Let the player switch the grid between the existing order, level from high to low, and colour level from high to low, with an optional indicator for the order in force. Switching goes back to the top of the grid and must leave the chosen formation alone. Every opening should start in the existing order, so screens that open this window see no difference.

The grid has exactly one order today. SetData turns a row and column into count * 4 + num, compares that with the list count, and passes the same number straight to GetFormationList. The cell's place on screen and the entry's place in the list are therefore one value, and nothing between them could rearrange what the player sees. Finding the strongest formation means reading every cell, and that gets worse with each extra row of four.

The need is for those two meanings to come apart. A cell number says where something is drawn, while a list position says which formation it is. Once SetData asks which list position belongs in a given cell, any order becomes possible without touching the list. In the existing order the answer is the cell number itself, so that case still draws what it draws now.

The obvious alternative is to sort the list held by FormationSys. I don't want that. mNowChooseIdx is a list position that is converted through GetFormationList when needed, so reordering the shared list would make a stored choice point at a different formation without any sign of it. Other screens probably read the same list too. A private sequence of positions inside this window confines the whole effect to drawing.

The other tempting route is to let mNowChooseIdx become a cell number and convert it wherever it is used. That field is public, and FormationSys calls DoClickForIcon with a dataNum that has to mean the same thing as before. So the conversion happens once, early in SetData, and from there on dataNum is a list position just as it is today. The cell number gets its own name and serves only the bounds check and the lookup.

Two sort keys are enough to begin with: GrowLv from the item and ColorLv from the item type. Each acts as the tie-breaker for the other, because among formations of equal level the higher colour is the more interesting one, and the same holds the other way round. If both agree, the lower list position comes first. That last rule is not cosmetic: List.Sort makes no promise to keep equal elements in place, so without it identical formations could trade places from one sort to the next.

Take four formations with GrowLv 0, 3, 1, 3 and ColorLv 2, 1, 3, 4. Under the present code, row 0 always draws positions 0, 1, 2, 3. With the level order the sequence becomes 3, 1, 2, 0: positions 3 and 1 share GrowLv 3, and position 3 wins on colour 4 against 1. With the colour order it becomes 3, 2, 0, 1. Back in the existing order it is 0, 1, 2, 3 again.

The bounds check keeps its meaning. With ten formations, row 2, column 1 is cell 9 and is shown, while row 2, column 2 is cell 10 and is hidden, in every order. Sorting only permutes positions, so the number of rows does not change either, and the length handed to CommonExpand when the window opens stays right after a switch. That is why switching needs a move to the top and a refresh but no new expansion.

The stored sequence can fall out of step with the list. The scroll system may ask for cells before the window's first OnShow, or the list may grow or shrink while the window is open. The lookup therefore compares the sequence length with the current count and rebuilds on a mismatch before reading from it. Since SetData has already rejected cells at or beyond the count, the read that follows stays in range.

A change of level that leaves the count alone does not trigger that rebuild, and I accept this on purpose. The order is worked out again on every opening and every switch, which are the moments when the player expects the grid to settle. Reshuffling cells during an ordinary refresh, such as the one after picking a cell, would be more confusing than a briefly old order.

Switching must not alter the choice. The handler never writes mNowChooseIdx and never refills the detail panel, so confirming after a switch acts on the same formation as before it. The chosen cell may well move out of the visible rows, because the grid returns to the top. I prefer that to scrolling after the choice, since the point of sorting is to look at the best entries first, and moving to 0 is what the window already does on opening.

Each opening goes back to the existing order. Remembering the last order is friendlier in one sense, but it would tie behaviour to how long the window component lives, which I would have to check. It would also mean that a caller passing a starting position gets a differently arranged grid depending on earlier clicks. Resetting keeps the opening predictable and the same as now, at the price of one or two clicks for a player who wants the sorted view again.

The player also needs to see which order is active. I have no text ids for order names and will not make any up, so the window takes an array of marker objects instead, indexed by the order's number, and activates only the matching one. It defaults to empty, so a window without markers simply shows none. Unlike a label, this leaves wording and icons to the layout.

There is one step outside this code. The switch is a public click handler, DoClickSort, and a button in the window's layout has to be connected to it, along with any markers. Until that is done the window behaves as it does today, because the order stays at its default. Connecting the button is what makes the feature reachable for players, so it belongs to the same piece of work.

Tests should pin down the three sequences from the four-formation example, plus a case where two entries agree in both level and colour and must keep their list order. Beyond that, a switch has to leave mNowChooseIdx unchanged, a third switch has to return to the existing order, and reopening after a switch has to start in the existing order. A last case should change the count without reopening and ask for the final cell, which covers the rebuild in the lookup.

@@ -5,12 +5,14 @@
  * each visible cell. A cell click goes through FormationSys; DoClickForIcon then refreshes the
  * panel and grid. DoClickEnter dispatches on State: equip the formation, level it up, or hand its
  * bag index back to UI031. mNowChooseIdx is a list position, not a bag index, and is converted
- * through GetFormationList when needed.
+ * through GetFormationList when needed. The grid can be shown in several orders; mSortOrder maps a
+ * cell number to its list position, and only SetData works with cell numbers.
  */
 using _UILogic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 using System.Text;
 
 public class UI029_FormationList : BaseUGUI
@@ -25,6 +27,20 @@
         LvUp,
         Express
     }
+    /// <summary>
+    /// The orders the grid can be shown in. The numeric value is also the index into mSortMarks.
+    /// </summary>
+    public enum SortKind
+    {
+        /// <summary>The order of the formation list itself.</summary>
+        Default,
+        /// <summary>Highest level first, equal levels by color level.</summary>
+        Lv,
+        /// <summary>Highest color level first, equal color levels by level.</summary>
+        ColorLv
+    }
+    private SortKind mSortKind = SortKind.Default;
+
     private UIState mUIState = UIState.Set;
     public UI029_FormationList.UIState State
     {
@@ -56,6 +72,12 @@
     public Text mExpText;
     public Image mExpBar;
 
+    /// <summary>
+    /// Optional markers, one per SortKind in enum order; only the one for the current order is
+    /// active. May be left empty.
+    /// </summary>
+    public GameObject[] mSortMarks = new GameObject[0];
+
     #region 編輯下的設定值
     // UI029 戦績編成の編集
     public void CloseUI()
@@ -174,21 +196,27 @@
     InfiniteScrollSys mScrollSys;
     public int mNowChooseIdx = 0;
 
-    /// <summary>
-    /// count is the grid row and num the column (0 to 3), which gives a list position of count * 4
-    /// + num; for example, row 2, column 1 is entry 9. Cells past the end of the list are hidden,
-    /// which fills out a partial last row.
+    // List positions in the order the grid shows them; the index is the cell number.
+    private List<int> mSortOrder = new List<int>();
+
+    /// <summary>
+    /// count is the grid row and num the column (0 to 3), which gives a cell number of count * 4 +
+    /// num; for example, row 2, column 1 is cell 9. The current order decides which list position
+    /// that cell shows. Cells past the end of the list are hidden, which fills out a partial last
+    /// row.
     /// </summary>
     public void SetData(int count, int num, ref FormationListUnit.SForUnit unit)
     {
-        int dataNum = 0;
-        dataNum = count * 4 + num;
-        if (dataNum >= Singleton<FormationSys>.Inst.GetFormationListCount())
+        int cellNum = count * 4 + num;
+        if (cellNum >= Singleton<FormationSys>.Inst.GetFormationListCount())
         {
             unit.Self.SetActive(false);
             return;
         }
         unit.Self.SetActive(true);
+
+        // From here on only the list position counts; the highlight and the click both use it.
+        int dataNum = GetListPos(cellNum);
 
         var mform = Singleton<FormationSys>.Inst.GetFormationList(dataNum);
         sItemType nowItemType = Singleton<GData>.Inst.GetItemType(mform.Item.ID);
@@ -247,6 +275,95 @@
         mScrollSys.RefreshData();
     }
 
+    /// <summary>
+    /// Click handler for the sort button. Steps to the next order, wrapping back to Default, and
+    /// shows the grid from the top. The chosen formation and the detail panel stay as they are.
+    /// </summary>
+    public void DoClickSort()
+    {
+        switch (mSortKind)
+        {
+            case SortKind.Default:
+                SetSortKind(SortKind.Lv);
+                break;
+            case SortKind.Lv:
+                SetSortKind(SortKind.ColorLv);
+                break;
+            default:
+                SetSortKind(SortKind.Default);
+                break;
+        }
+
+        mScrollSys.MoveToSomeOneForOneUnit(0);
+        mScrollSys.RefreshData();
+    }
+
+    /// <summary>
+    /// Stores the order, rebuilds the cell mapping and switches the markers. The caller refreshes
+    /// the grid.
+    /// </summary>
+    private void SetSortKind(SortKind kind)
+    {
+        mSortKind = kind;
+        BuildSortOrder();
+
+        for (int i = 0; i < mSortMarks.Length; i++)
+        {
+            mSortMarks[i].SetActive(i == (int)mSortKind);
+        }
+    }
+
+    /// <summary>
+    /// Converts a cell number to a list position. cellNum must be below the list count.
+    /// </summary>
+    private int GetListPos(int cellNum)
+    {
+        // The list can change size after the order was built, and cells can be asked for before
+        // the first OnShow.
+        if (mSortOrder.Count != Singleton<FormationSys>.Inst.GetFormationListCount())
+        {
+            BuildSortOrder();
+        }
+        return mSortOrder[cellNum];
+    }
+
+    private void BuildSortOrder()
+    {
+        int total = Singleton<FormationSys>.Inst.GetFormationListCount();
+
+        mSortOrder.Clear();
+        for (int i = 0; i < total; i++)
+        {
+            mSortOrder.Add(i);
+        }
+
+        if (mSortKind == SortKind.Default)
+            return;
+
+        // The keys are read once up front, so the comparison needs no table lookups.
+        int[] lvAy = new int[total];
+        int[] colorLvAy = new int[total];
+        for (int i = 0; i < total; i++)
+        {
+            var unit = Singleton<FormationSys>.Inst.GetFormationList(i);
+            lvAy[i] = unit.Item.GrowLv;
+            colorLvAy[i] = Singleton<GData>.Inst.GetItemType(unit.Item.ID).ColorLv;
+        }
+
+        int[] firstAy = mSortKind == SortKind.Lv ? lvAy : colorLvAy;
+        int[] secondAy = mSortKind == SortKind.Lv ? colorLvAy : lvAy;
+
+        // List.Sort is not stable, so full ties are settled by the list position.
+        mSortOrder.Sort((a, b) =>
+        {
+            if (firstAy[a] != firstAy[b])
+                return firstAy[b].CompareTo(firstAy[a]);
+            if (secondAy[a] != secondAy[b])
+                return secondAy[b].CompareTo(secondAy[a]);
+            return a.CompareTo(b);
+        });
+    }
+
     public void DoClickEnter()
     {
         switch (State) {
@@ -326,6 +443,8 @@
 
         // Counts grid rows, rounding up: 10 formations at 4 per row gives 3 rows.
         int len = Mathf.CeilToInt(Singleton<FormationSys>.Inst.GetFormationListCount() / (float)showLen); //現有擁有數量
+        // Every opening starts in list order, whatever was chosen the last time.
+        SetSortKind(SortKind.Default);
         UpdateFormationInfo(useFormationId);
         mScrollSys.CommonExpand(len);
         mScrollSys.MoveToSomeOneForOneUnit(0);
